Rule kinds have no display text: the file's opening comment promises Spanish text only for audit events and flow types, so a screen or message that mentions a rule can show nothing better than the raw member name, without accents or spaces. Callers who want the text of any of these values must also do the attribute lookup themselves. Give every rule kind a Spanish text in the same manner, and offer one simple way to get the text of a value of any of the three enumerations. An unknown number must not fail. Members and their numbers must stay as they are.

The opening comment states the arrangement plainly: audit and flow members carry Spanish display text in a DescriptionAttribute, and callers read it through System.ComponentModel. Rule kinds are left out of that sentence, and the members of EReglaTipo bear it out, since each is a bare name and a number. Anything that wants to show a rule to a person has only the identifier to work with, so EspecialidadDirectoRecepcion appears as one run-on word and SectorEsAdmision loses its accent.

There is a second, smaller gap in the same sentence. It tells callers to read the attribute through System.ComponentModel, but that namespace only supplies the attribute type. Getting from a value to its text still means finding the field by reflection, asking it for the attribute and deciding what to do if either is missing. Adding texts to the rule kinds without a way to read them would multiply that small chore, so I treat the two as one piece of work.

For the texts I follow the pattern that ETipoFlujo already uses, one Description line above each member. The alternative is a switch from rule kind to text in a separate method, but then the text lives away from the member, and a new rule can be added without anyone noticing that its text is missing. With the attribute next to the number, the omission is obvious on the page, and all three enumerations work the same way.

The wording stays close to the identifiers. I add spaces, accents and the small connecting words that Spanish needs, so AgendaDirectoRecepcion becomes "Agenda Directo a Recepción" and NoUsaFirma becomes "No Usa Firma". I do not try to explain what a rule does, because the names alone do not settle that, and a confident but wrong explanation on a screen is worse than a literal one. Cai is simply written in capitals. Someone who knows the domain may want to refine a few of these later, and that only touches a string.

For reading, I add one extension method, TextoVisible, on Enum itself. Three overloads, one per enumeration, would repeat the same body, and a version for rule kinds alone would leave flow types with the lookup still to be written by hand. Taking Enum does box the value and uses reflection on each call, which is acceptable for text meant for people. The method name is deliberately specific, because a more common name could collide with a similar helper elsewhere in the program; that is probably not a problem with this name, but a full build should confirm it.

Take EReglaTipo.EspecialidadDirectoRecepcion, value 23. Today ToString gives "EspecialidadDirectoRecepcion", and a lookup of the attribute finds none. Afterwards TextoVisible finds the field by that name and returns "Especialidad Directo a Recepción". ETipoFlujo.Admision shows the other half: its Description already says "Admisión", while ToString gives "Admision". The new method returns the accented text in one call, with no change to that member.

The edge case that matters is a number without a member, because a cast such as (EReglaTipo)50 is legal in C# and the opening comment says the numbers are stored or sent. For that value ToString gives "50", GetField finds nothing under that name, and the conditional access carries the null through to the fallback, so the result is "50". I prefer this to an exception: a rule written by a newer version should not break a page that merely lists it. A member that someone later adds without a Description falls back to its own name by the same path.

Nothing about the values moves. Each member keeps its name and number, and EReglaTipo stays backed by byte. I know that the totem rules repository passes EReglaTipo.SectorEsGuardia as an argument, and that call compiles and means the same as before. The audit service has its own phrase for EEventoAuditoria.Ingreso, "Paciente se identificó", which describes what happened and not what the event is called; it has no reason to use the new method. The one difference a caller could notice is in code that already reads descriptions from rule kinds and falls back to the name: it would now get the new text. That is the wanted outcome, but it is worth checking that no such result is used as a key.

The opening comment has to change along with this, since it would otherwise claim that only audit and flow members have text and would send readers to the manual lookup. It now says that every member carries one, names TextoVisible, and mentions what a number without a member gives. The using lines for System and System.Reflection are needed for Enum and for the generic GetCustomAttribute call.

A test should walk every value of EReglaTipo and require a Description on its field, which guards against a future rule arriving without text. Beyond that, a few fixed expectations are enough: "No Usa Firma" for NoUsaFirma, "Admisión" for ETipoFlujo.Admision, and "50" for the undefined rule value 50. A check that SectorEsGuardia is still 102 would pin the number that stored data may depend on.

@@ -1,10 +1,12 @@
 /*
  * Enumerations for rule kinds, audit events and flow types, each value numbered explicitly so that
- * stored or sent numbers keep their meaning. The audit and flow members carry Spanish display text
- * in a DescriptionAttribute, which callers can read through System.ComponentModel instead of
- * showing the member name.
+ * stored or sent numbers keep their meaning. Every member carries Spanish display text in a
+ * DescriptionAttribute, which callers can read with TextoVisible instead of showing the member
+ * name. A number that no member has is shown as that number.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 
 namespace Zenmevo.Webfeel.Models
@@ -17,38 +19,65 @@
     /// </summary>
     public enum EReglaTipo : byte
     {
+        [Description("Consultorio")]
         Consultorio = 1,
+        [Description("Recepción")]
         Recepcion = 2,
+        [Description("Recepción Caja")]
         RecepcionCaja = 3,
+        [Description("Guardia")]
         Guardia = 4,
+        [Description("Guardia Recepción")]
         GuardiaRecepcion = 5,
+        [Description("Guardia Smart")]
         GuardiaSmart = 6,
+        [Description("Guardia Smart Recepción")]
         GuardiaSmartRecepcion = 7,
+        [Description("CAI")]
         Cai = 8,
+        [Description("CAI Recepción")]
         CaiRecepcion = 9,
 
                 
+        [Description("Usa Copago")]
         UsaCopago = 20,
+        [Description("Usa Firma")]
         UsaFirma = 21,
+        [Description("Usa Token")]
         UsaToken = 22,
 
+        [Description("Especialidad Directo a Recepción")]
         EspecialidadDirectoRecepcion = 23,
+        [Description("Clasificación Directo a Recepción")]
         ClasificacionDirectoRecepcion = 24,
+        [Description("Plan Directo a Recepción")]
         PlanDirectoRecepcion = 25,
+        [Description("Cobertura Directo a Recepción")]
         CoberturaDirectoRecepcion = 26,
+        [Description("Profesional Directo a Recepción")]
         ProfesionalDirectoRecepcion = 27,
+        [Description("Agenda Directo a Recepción")]
         AgendaDirectoRecepcion = 28,
+        [Description("Departamento Directo a Recepción")]
         DepartamentoDirectoRecepcion = 29,
 
+        [Description("No Usa Copago")]
         NoUsaCopago = 40,
+        [Description("No Usa Firma")]
         NoUsaFirma = 41,
+        [Description("No Usa Token")]
         NoUsaToken = 42,
 
+        [Description("Tolerancia Anterior")]
         ToleranciaAnterior = 91,
+        [Description("Tolerancia Posterior")]
         ToleranciaPosterior = 92,
 
+        [Description("Identificador de Agenda")]
         IdentificadorAgenda = 100,
+        [Description("Sector es Admisión")]
         SectorEsAdmision = 101,
+        [Description("Sector es Guardia")]
         SectorEsGuardia = 102        
     }
 
@@ -93,4 +122,25 @@
         [Description("Guardia")]
         Guardia = 3,
     }
+
+    /// <summary>
+    /// Reads the Spanish display text that the enumeration members carry.
+    /// </summary>
+    public static class TextoVisibleExtension
+    {
+        /// <summary>
+        /// Returns the text of the DescriptionAttribute on the member that <paramref name="valor"/>
+        /// stands for. A member without the attribute gives its own name, and a number that no
+        /// member has gives that number as text, so an unknown stored value does not fail here.
+        /// </summary>
+        public static string TextoVisible(this Enum valor)
+        {
+            string nombre = valor.ToString();
+            var anotacion = valor.GetType()
+                .GetField(nombre)?
+                .GetCustomAttribute<DescriptionAttribute>();
+
+            return anotacion?.Description ?? nombre;
+        }
+    }
 }
